Bound views cannot follow the chosen phone type: PhoneType changes silently, and switching to a value without its own flag, such as NoSelection, announces nothing. Make PhoneType bindable, announcing each real change of its value, while the existing flags notify as today.

PhoneType is an auto-property with a private setter, so writing it raises nothing. The only signals come from the flags, one at a time, and the comment in SetPhoneType says that a value outside its six cases updates PhoneType without raising anything. The view model calls SetPhoneType with CallDivertPhoneType.NoSelection, which probably lands in exactly that gap. A label or button state bound to PhoneType would then keep showing the old choice.

I want the notification in the PhoneType setter itself, with a backing field. SetPhoneType assigns through that setter, and so do the flags when set to true, so one place covers every route. The alternative is to raise PhoneType next to each flag notification, but that repeats the call and is easy to miss for values without a flag. I also leave the previously true flag unannounced: notifying it would alter what the radio buttons receive, which is a separate question.

Take a group at Mobile with IsHomeSelected set to true. At present only IsHomeSelected is notified; afterwards PhoneType is notified first, then IsHomeSelected. Take SetPhoneType(NoSelection) on a group at Home: today PhoneType becomes NoSelection with no event, and afterwards it still becomes NoSelection but raises one for PhoneType. The field is written before the event, so a handler reads the new value. Assigning the value already held returns early and raises nothing for PhoneType, while the flag notification that follows is unaffected. The constructor's assignment may raise the event too, but nobody can have subscribed by then.

The setter stays private and callers comparing PhoneType with NoSelection read the same values. A handler that reacts to every property name on this group would run once more per real change, which still has to be checked. Three comments describe the old silence and need to be corrected. Tests should pin down the order for Mobile to Home, the single PhoneType event for NoSelection, and the absence of a PhoneType event when the same type is set twice.

@@ -3,7 +3,7 @@
  * flag reads true only while PhoneType equals its type. Setting a flag to true moves PhoneType to
  * that type. Either path raises a change notification for one flag only, so bound views learn of
  * other flags' changes only if they re-read them. PhoneType itself has a private setter and raises
- * no notification.
+ * its own notification, ahead of the flag's, whenever its value really changes.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -19,19 +19,36 @@
             PhoneType = CallDivertPhoneType.NoCallDivert;
         }
 
+        private CallDivertPhoneType _phoneType;
+
         /// <summary>
         /// Gets or sets the phone type
         /// </summary>
         /// <value>The type of the phone.</value>
-        public CallDivertPhoneType PhoneType { get; private set; }
+        public CallDivertPhoneType PhoneType
+        {
+            get
+            {
+                return _phoneType;
+            }
+
+            private set
+            {
+                if (_phoneType == value)
+                    return;
+
+                _phoneType = value;
+                OnPropertyChanged(nameof(PhoneType));
+            }
+        }
 
         #region Methods
 
         /// <summary>
         /// All six flags follow this pattern. Setting false leaves PhoneType as it was but still
         /// notifies. Setting true switches PhoneType without notifying the flag that was true
-        /// before. For example, going from Mobile via IsHomeSelected = true notifies only
-        /// IsHomeSelected.
+        /// before. For example, going from Mobile via IsHomeSelected = true notifies PhoneType and
+        /// IsHomeSelected, but not IsMobileSelected.
         /// </summary>
         public bool IsNoneSelected
         {
@@ -139,7 +156,7 @@
             // the change is raised.
             PhoneType = phoneType;
             // Only the flag matching the new type is notified, not the one for the old type. A
-            // value outside these six cases still updates PhoneType but raises nothing.
+            // value outside these six cases notifies no flag, only PhoneType itself if it changed.
             switch (phoneType)
             {
                 case CallDivertPhoneType.NoCallDivert:
